The Spine trigger doors start closing the moment the last player leaves the trigger. Someone lingering at the edge, or stepping out and straight back in, makes the doors close and reopen each time. Let designers set, per door, how long the trigger must stay empty before closing. Coming back within that time should leave the doors open undisturbed. Doors already placed must behave as they do now.

The door logic compares the current player count with `_lastCharactorsCount`, and any difference is stored at once and starts a transition on all doors. Nothing asks how long the new count has lasted. A count that goes 1, 0, 1 over three physics steps therefore gives two differences: the closing transition begins on the second step and the opening one on the third. For a player hovering at the trigger's edge that is visible flapping, and the only settings beside it are the door list and animation names, so a designer cannot tune it away.

I want a public `closeDelay` in seconds, defaulting to 0, and a private `_emptyTime` that measures how long the trigger has been empty while a closing is due. The check belongs just before the count comparison. While the count is 0, the last count is not, and the time is still under the delay, the step adds `Time.fixedDeltaTime` and returns. Leaving `_lastCharactorsCount` alone during the wait is what keeps the closing due: once the time is up, the ordinary comparison sees the difference and proceeds as it does today.

I considered keeping departed colliders in `_charactors` a little longer instead, but then the set would no longer say who is really inside, and each collider would need its own timer. A coroutine or a delayed call would need cancelling whenever someone returns. A single accumulated float in the same step is simpler, and it resets itself on any step that does not wait.

Returning needs a little more than resetting the timer. If two players leave and one comes back during the wait, the stored count is 2 and the new one is 1, so the comparison would replay the opening on doors that never closed. When the count is nonzero and `_emptyTime` is above zero, I therefore store the new count first, and no transition starts. A count change with no wait in progress, such as 1 to 2, still goes through the comparison exactly as now. The header comment says every change in count plays a transition, so it needs a sentence on the exception.

With `closeDelay` at 0, the test `0 < 0` fails on the first empty step, so closing begins on that step as before; a negative value acts the same way. With a delay of 0.05 and a physics step of 0.02, the first three empty steps raise the time to about 0.02, 0.04 and 0.06, and the fourth lets the closing start. A player who returns on the third step triggers nothing. Tests should pin down the zero default, a return before the delay runs out with both the same and a different count, and a second departure, which must wait the full delay again because the timer was reset.

@@ -3,6 +3,8 @@
  * every SkeletonAnimation in doors. A change in count plays the transition animation on all doors.
  * The first door's Complete event then switches them to the matching still animation and
  * unsubscribes itself after any completion.
+ * With a closeDelay the closing transition waits until the trigger has been empty that long, and
+ * a Player who comes back during the wait leaves the doors open without any transition.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,11 @@
     public string openAnimName = "still_2";
     public string closeToOpenAnimName = "strike_3";
     public string openToCloseAnimName = "strike_2";
+    // Seconds the trigger must stay empty before the doors start to close. 0 closes them at once.
+    public float closeDelay = 0f;
+
+    // How long the trigger has been empty while a closing is due; 0 when no closing is waiting.
+    private float _emptyTime;
 
     void FixedUpdate()
     {
@@ -45,6 +52,21 @@
         {
             _charactors.Remove(collider);
         }
+        if (count == 0 && _lastCharactorsCount != 0 && _emptyTime < closeDelay)
+        {
+            // _lastCharactorsCount keeps its old value here, so the closing stays due and the
+            // comparison below picks it up once the delay has run out.
+            _emptyTime += Time.fixedDeltaTime;
+            return;
+        }
+        if (count != 0 && _emptyTime > 0f)
+        {
+            // Someone came back before the closing started. The doors were never closed, so the
+            // new count is taken over without replaying the opening.
+            _lastCharactorsCount = count;
+        }
+        _emptyTime = 0f;
+
         if (_lastCharactorsCount != count)
         {
             _lastCharactorsCount = count;
